Item codes can be wrong or missing because of one odd line in the item file. A catalog number followed by a "//" comment is not recognised, so the items below it get the previous catalog's code. A number too large to read ends loading, so later items stay unknown. Trailing comments should never count as data, even when they hold quoted text, and an unreadable number should cost only what it governs.

The loader decides what each line is by matching it against `headerRe`, which accepts digits and trailing whitespace only. The only comment handling is a check that the line starts with "//". A catalog line with a remark after the number therefore fails the header match, and since it has no quoted name it usually fails `itemRe` as well and is dropped silently. `curCat` keeps its old value, and that is the harmful part: the items that follow are stored under a code that looks valid but belongs to another catalog.

Suppose the current catalog is 12, and the file goes on with `13 // Sets` and then `11 0 0 "Dario Set"`. Today the first line is ignored and the name is stored as "12-11". Once the comment is cut before matching, the line reads `13`, `curCat` becomes 13 and the name is stored as "13-11". If such a line is the first header in the file, `curCat` is still -1 today and its items are skipped altogether.

The second weakness is `int.Parse`. Both patterns accept any run of digits, so an item line such as `99999999999 0 "Broken"` matches and then throws an overflow. The comment above the loop says a parse failure leaves whatever was read so far, which means every later item is lost because of one line. With `int.TryParse` that item is skipped and the loop carries on. A header needs more care: `TryParse` writes 0 on failure, which would file the following items under catalog 0, so I set `curCat` back to -1. The existing `curCat < 0` check then ignores those items until the next readable header, and no code is better than a wrong one.

I could widen `headerRe` to allow an optional comment, but that leaves item lines exposed: `itemRe` takes the first quoted text anywhere after the id, so `11 0 // "old name"` currently registers a name out of a remark. Cutting the comment once, ahead of both patterns, covers both kinds of line and also takes over the check for lines that start with "//". The cut has to respect quotes, because a name may itself contain "//" and must survive whole. One consequence is that an unquoted double slash before the name now hides that name; data like that is unlikely, but it is worth checking against a real item file.

A test should pin down the commented header giving "13-11", a name with "//" inside its quotes still resolving, and a name quoted only in a comment staying unknown. It should also cover an oversized item id followed by a good item, and an oversized header whose items stay unknown while those under the next header resolve. The comment above the loop has to change too, since a bad number no longer cuts the load short; a missing or unreadable file still gives an empty map.

@@ -43,23 +43,30 @@
                         var headerRe = new Regex(@"^(\d+)\s*$");
                         var itemRe = new Regex("^(\\d+)\\s+.*?\"([^\"]*)\"");
                         int curCat = -1;
-                        // Any IO or parse failure leaves whatever was read so far; a missing or
+                        // A line with an unreadable number never stops the load; a missing or
                         // unreadable file gives an empty map that is cached for the process
                         // lifetime, with no retry.
                         foreach (string raw in File.ReadAllLines(p))
                         {
-                            string line = raw.Trim();
-                            if (line.Length == 0 || line.StartsWith("//")) continue;
+                            string line = StripComment(raw).Trim();
+                            if (line.Length == 0) continue;
                             Match hm = headerRe.Match(line);
                             // A header line holding only digits switches the catalog for every
                             // item line after it, e.g. "13" then "11 ... \"Dario Set\"" gives
                             // "13-11".
-                            if (hm.Success) { curCat = int.Parse(hm.Groups[1].Value); continue; }
-                            // Item lines before the first header have no catalog and are ignored.
+                            if (hm.Success)
+                            {
+                                // An out-of-range number leaves no catalog, so its items are
+                                // ignored instead of landing in the wrong one.
+                                if (!int.TryParse(hm.Groups[1].Value, out curCat)) curCat = -1;
+                                continue;
+                            }
+                            // Item lines without a valid header above them are ignored.
                             if (curCat < 0) continue;
                             Match im = itemRe.Match(line);
                             if (!im.Success) continue;
-                            int id = int.Parse(im.Groups[1].Value);
+                            int id;
+                            if (!int.TryParse(im.Groups[1].Value, out id)) continue;
                             string name = im.Groups[2].Value.Trim();
                             if (name.Length == 0) continue;
                             // First occurrence wins; later duplicates of a name in any catalog are
@@ -74,6 +81,19 @@
             }
         }
 
+        // Cuts a "//" comment off a line; a "//" inside a quoted name is kept.
+        private static string StripComment(string line)
+        {
+            bool inName = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"') inName = !inName;
+                else if (!inName && line[i] == '/' && i + 1 < line.Length && line[i + 1] == '/')
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
+
         // Returns "cat-id" code for an item name, or null if unknown.
         public static string CodeFor(string itemName)
         {
